When the left and right channels of a source are partly or fully out of phase, the mono downmix loses level. The per-source monitor sample gives no direct sign of this: a low mixed level can equally come from a quiet or one-sided source.

Please have each sample also report how well the two channels agree over the buffer, as `StereoCorrelation`. It should run from -1 (inverted) through 0 (unrelated) to +1 (same waveform), whatever the channel levels. It should read 0 when there is nothing meaningful to compare, such as mono or near-silent input. Existing values and construction must stay the same.

The sample today carries a peak and an RMS magnitude for each side, plus the peak and RMS of the 0.5/0.5 downmix. The loop already knows about phase trouble: its own comment says that l=0.8 and r=-0.8 give a mix of 0 while both channel peaks are 0.8. Yet that knowledge never leaves the method as a value. Whoever shows a meter has to guess at it from the gap between the side levels and the mixed ones.

That guess is awkward because the mixed level depends on two things at once, loudness and phase. Take a buffer where every frame is l=0.8, r=-0.4. MixedPeak is 0.2. A buffer where every frame is l=0.4, r=0 also has a MixedPeak of 0.2. The first is losing signal to cancellation and the second is just panned hard left. Telling them apart means combining several fields with the right formula, and that work belongs where the frames are read.

The measure that fits is the zero-lag correlation: the mean of l*r divided by the product of the two RMS magnitudes. Both magnitudes are already computed here, so the only new work per frame is one multiplication and one addition. Dividing by the magnitudes removes the level, which is the property I want: the 0.8/-0.4 buffer gives a mean product of -0.32 over 0.8*0.4, so -1, exactly as the 0.8/-0.8 buffer does. The one-sided buffer gives 0.

There is a way to avoid the extra sum. The squared mix is a quarter of l² + r² + 2lr, so the cross term can be recovered from the three sums of squares already kept. I prefer not to do that. When one channel is much quieter than the other, the cross term becomes a small difference between nearly equal float sums, and these sums are float over the whole buffer. Accumulating the product directly avoids that subtraction and reads more plainly too.

The new value is an init property beside MixedPeak and MixedMagnitude, not a sixth positional parameter. The constructor keeps its five arguments, so the filter chain provider's own construction of a SourcePeakLevel still compiles. One visible effect is that a record struct includes the property in its equality and its printed text, so two samples differing only in correlation are no longer equal. That is consistent with how the mixed values behave.

Quiet input needs a decision. With a silent channel the quotient is 0/0, and with only faint noise on one side it is defined but meaningless, wandering from buffer to buffer. I use a floor of 0.0001 RMS, about -80 dBFS, on either channel, and report 0 below it. Mono input and a buffer without a whole frame also stay at 0, the default. Zero therefore means both "unrelated" and "nothing to compare", which I document on the property; for a cancellation warning only negative values matter, so the overlap does no harm.

Two numerical cases remain. Rounding can push identical channels slightly past 1, so the result is clamped. A NaN or infinite sample reaches the magnitudes, and then their product is not finite; I return 0 there so that the new value stays inside its stated range. The magnitudes themselves still show the bad input as they do now. A buffer of a single frame always gives a value at or very near -1 or +1 when both sides are above the floor, which is correct but says little.

The provider calls Compute on its output and copies values such as MixedPeak and MixedMagnitude into its own fields, then builds a fresh SourcePeakLevel from fields. So the correlation is available at once to anyone calling Compute directly, but a channel's CurrentLevel probably keeps reading 0 until that provider carries the value across as well. That is a natural follow-up and does not affect the correctness of the measurement here.

A test should pin down, within a small tolerance, -1 for 0.8/-0.8 and for 0.8/-0.4, and +1 for equal channels. The two frames (0.5, 0.5) and (0.5, -0.5) should give 0, since their products cancel while both magnitudes are 0.5. It should also cover one silent channel, a right channel at 0.00005, mono input, and a NaN sample, all giving 0. Finally, it should assert that the peaks, magnitudes and mixed values for the same buffers are what they are today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One per-source monitor sample: the PER-CHANNEL values (PeakL/PeakR/MagnitudeL/MagnitudeR) plus the MONO signal
-/// (MixedPeak/MixedMagnitude) of the 0.5/0.5 L+R downmix.
+/// (MixedPeak/MixedMagnitude) of the 0.5/0.5 L+R downmix, and how well the two channels agree in phase
+/// (StereoCorrelation).
 /// </summary>
 /// <param name="PeakL">Per-buffer peak on the LEFT channel: max |sample| over the buffer.</param>
 /// <param name="PeakR">Per-buffer peak on the RIGHT channel (0 for a mono source).</param>
@@ -17,15 +18,25 @@
     public float MixedPeak { get; init; }
     /// <summary>MONO signal: root-mean-square of the 0.5/0.5 L+R downmix.</summary>
     public float MixedMagnitude { get; init; }
+    /// <summary>Zero-lag correlation of the LEFT and RIGHT channels over the buffer, from -1 to +1: +1 when both carry
+    /// the same waveform (at any level), 0 when they are unrelated, -1 when one is the inverse of the other, so that the
+    /// MONO signal cancels in part or in full. Also 0 when there is nothing to compare: a mono source, no whole frame,
+    /// or a channel whose magnitude is below 0.0001.</summary>
+    public float StereoCorrelation { get; init; }
+
+    /// <summary>Lowest per-channel root-mean-square magnitude, about -80 dBFS, at which the channels are
+    /// compared.</summary>
+    private const float CorrelationFloor = 0.0001f;
 
     /// <summary>Reduces one captured buffer to its PeakL/PeakR/MagnitudeL/MagnitudeR plus the MONO downmix values
-    /// MixedPeak/MixedMagnitude. <paramref name="interleaved"/> is the buffer's samples (interleaved when
-    /// <paramref name="channels"/> &gt; 1).
+    /// MixedPeak/MixedMagnitude and the StereoCorrelation. <paramref name="interleaved"/> is the buffer's samples
+    /// (interleaved when <paramref name="channels"/> &gt; 1).
     /// <para/>Returns default when channels ≤ 0, and zeros with the timestamp for a buffer without a whole frame.
     /// <para/>Mono (channels == 1): PeakL = max |s|, MagnitudeL = RMS(s), PeakR = MagnitudeR = 0;
-    /// MixedPeak = PeakL*0.5, MixedMagnitude = MagnitudeL*0.5.
+    /// MixedPeak = PeakL*0.5, MixedMagnitude = MagnitudeL*0.5, StereoCorrelation = 0.
     /// <para/>Two or more channels (only the first two are read): PeakL = max |s_L|, PeakR = max |s_R|, MagnitudeL/R = RMS per side;
-    /// MixedPeak = max over frames of |s_L+s_R|*0.5; MixedMagnitude = RMS(s_L/2+s_R/2) over frames.</summary>
+    /// MixedPeak = max over frames of |s_L+s_R|*0.5; MixedMagnitude = RMS(s_L/2+s_R/2) over frames;
+    /// StereoCorrelation = mean(s_L*s_R) / (MagnitudeL*MagnitudeR), or 0 when either side is near silence.</summary>
     public static SourcePeakLevel Compute(ReadOnlySpan<float> interleaved, int channels, long captureTsNs)
     {
         if (channels <= 0) return default;
@@ -35,7 +46,7 @@
         // Returns zeros rather than dividing by zero in the RMS step.
         if (frames == 0) return new SourcePeakLevel(0f, 0f, 0f, 0f, captureTsNs);
         float pl = 0f, pr = 0f, mixedPeak = 0f;
-        float ssL = 0f, ssR = 0f, ssM = 0f;
+        float ssL = 0f, ssR = 0f, ssM = 0f, ssLR = 0f;
 
         if (channels == 1)
         {
@@ -63,6 +74,8 @@
             if (ar > pr) pr = ar;
             ssL += l * l;
             ssR += r * r;
+            // Positive while the channels move together, negative while they oppose each other.
+            ssLR += l * r;
             // Opposite-phase channels cancel: l=0.8 and r=-0.8 give mix 0, though PeakL and PeakR
             // are 0.8.
             float mix = (l + r) * 0.5f;
@@ -71,7 +84,26 @@
             // RMS.
             ssM += mix * mix;
         }
-        return new SourcePeakLevel(pl, pr, MathF.Sqrt(ssL / frames), MathF.Sqrt(ssR / frames), captureTsNs)
-        { MixedPeak = mixedPeak, MixedMagnitude = MathF.Sqrt(ssM / frames) };
+        float rmsL = MathF.Sqrt(ssL / frames);
+        float rmsR = MathF.Sqrt(ssR / frames);
+        return new SourcePeakLevel(pl, pr, rmsL, rmsR, captureTsNs)
+        {
+            MixedPeak = mixedPeak,
+            MixedMagnitude = MathF.Sqrt(ssM / frames),
+            StereoCorrelation = Correlate(rmsL, rmsR, ssLR / frames),
+        };
+    }
+
+    /// <summary>Zero-lag correlation of two channels from their RMS magnitudes and the mean of l*r over the same
+    /// frames. Returns 0 when either channel is below the floor or a magnitude is not finite.</summary>
+    private static float Correlate(float rmsL, float rmsR, float meanLR)
+    {
+        float scale = rmsL * rmsR;
+        // A NaN or infinite sample reaches the magnitudes, and so this product.
+        if (!float.IsFinite(scale)) return 0f;
+        // Near silence the quotient follows the noise and jumps from buffer to buffer.
+        if (rmsL < CorrelationFloor || rmsR < CorrelationFloor) return 0f;
+        // Float rounding can carry identical channels slightly past 1.
+        return Math.Clamp(meanLR / scale, -1f, 1f);
     }
 }
